When a screen has several UI tutorial scenarios queued, the player has to sit through every one of them; nothing lets a screen offer a way out. Please let callers ask, through `SkipRemainingUiTutorial`, that the rest of the queue be dropped once the current scenario ends. Dropped scenarios should be saved as finished so they do not come back, input should be held while that happens, and the normal completion callback should still run. Callers also need `RemainingUiTutorialCount` to know whether anything is left to skip. Without a request, playback must stay as it is.

`PlayUiTutorial` works through a scene's queue one scenario at a time. When a scenario ends, its callback saves that order through `SaveTutorialUiScene`, clears `IsUiTutorial`, and then looks at how many orders are left. The comment there gives the rule: with 3 orders, after the first ends 2 remain and the next one is played. Nothing between the save and that decision can be influenced from outside, so a queue that has started always runs to its last scenario unless an error event stops it.

Callers cannot even tell that a queue exists. The only public sign of a UI tutorial is the static `IsUiTutorial`, which says that one is showing and nothing about what follows it. `ScenarioMainButtonPanel` and `ScenarioMainDialogPanel` both branch on that flag, so a button on the scenario UI is the likely first user of this. Such a button needs two things: a number that tells it whether to appear, and a method to call.

I make the request take effect when the current scenario ends, not at once. Ending a dialog early is the dialog's own business, and tearing it down from here would bypass the callback that saves the scenario being watched. Remembering the wish in a private flag and reading it in the end callback keeps a single path for finishing a scenario, and the current order is saved exactly as it is now.

An extra parameter on `PlayUiTutorial` is the other option that suggests itself, but it does not fit. The caller would have to decide before the first scenario is on screen, whereas the wish to skip arises while the player is watching. Whoever shows the button is also probably not whoever started the tutorial. A method on the singleton suits that better, and the signature of `PlayUiTutorial` stays untouched.

Simply forgetting the rest of the queue would be wrong too. Completion is recorded per order on the server, so dropped orders that are never saved would presumably be offered again on the next visit. The skip therefore has to make the same `SaveTutorialUiScene` call for each of them, with the same -1 guard against a missing id. I assume the server accepts an order whose scenario was never shown, since the call carries only an id; that still has to be checked.

The order of removal and saving deserves care. When the callback reaches the skip, the front of the list is the order that has just been saved. So I remove the front, save the new front, and repeat while more than one entry is left. If a save throws in the middle, the front of the list is the first order that is not saved, and everything already dropped has reached the server. The loop leaves one saved entry behind, which is the state the existing code below already expects after the last scenario of a queue, so the completion path needs no special case.

Take a queue with ids 11, 12 and 13, and a player who wants out during the first scenario. Today 11 is saved when it ends, 2 orders remain and 12 starts; the player sees all three. With the request, `RemainingUiTutorialCount` is 2 while 11 plays and `SkipRemainingUiTutorial` returns true. When 11 ends it is saved, then 12 and 13 are saved in that order, and only the entry for 13 is left. The code below then treats it as the end of the queue, so the completion callback should run.

With a single order, id 11, the count is 0 and the method returns false without setting anything. The same answer comes when no UI tutorial is showing, and also in the gap between two scenarios while the next dialog is being deployed, because the count is cleared with the flag and set again only when the next scenario is about to show. A caller that wants to skip in that gap has to ask again, which is acceptable because the button belongs to a scenario on screen.

The state has to be cleared in both places where `IsUiTutorial` goes to false: the error handler and the end callback. I gather the three values in one private method so that they cannot drift apart. In the end callback it runs after the skipped orders are saved, so the panels that test `IsUiTutorial` keep seeing a UI tutorial while the dialog is still up and the saves are running. I also clear the request when a scenario is about to show, so a leftover request can never cut short a later queue.

Skipping turns one server call into several, so the wait at the end of the scenario can grow. I put the normal blocker around the loop and hide it in a `finally`, because a failing save leaves the loop by exception and a loading screen that stays up would be worse than the failure itself. The exception then travels the same way as one from the existing save. The blocker appears only when a skip was requested, so ordinary playback does not gain a flash between scenarios.

I read the request after the current order has been saved, so a tap that lands during that first save still counts. I check it once and not on every pass of the loop: an error event that clears the state midway must not turn a half-finished skip back into playback of the scenarios the player declined.

A test should pin down three cases with a queue of three: no request, where each scenario is shown and saved in turn; a request during the first, where one scenario is shown, all three ids are saved in order and completion fires once; and a save that fails on the second id, where the third is not saved and the blocker is gone. A queue of one should report 0 remaining and refuse the request. Nothing calls the new members yet, so existing callers keep the behaviour they have.

@@ -1,7 +1,8 @@
 /*
  * Plays scenario dialogs for UI-scene tutorials and for the step-based main tutorial, and controls
  * the loading blocker and saved BGM around them. PlayUiTutorial plays a UI scene's queued orders
- * one by one and saves each finished order to the server. PlayTutorial skips steps that have no
+ * one by one and saves each finished order to the server; after SkipRemainingUiTutorial the rest
+ * of the queue is saved unplayed once the current scenario ends. PlayTutorial skips steps that have no
  * scenario, moves to the step's screen or battle through MoveToScene, then shows the scenario.
  * When that scenario ends, StepNumberCheck progresses or saves the tutorial and often calls
  * PlayTutorial again for the next step. A non-null _scenarioMainDialog blocks overlapping playback
@@ -53,6 +54,18 @@
         /// event is raised.
         /// </summary>
         public static bool IsUiTutorial = false;
+
+        /// <summary>
+        /// Number of UI-tutorial scenarios still queued behind the one being shown; 0 while no
+        /// UI-tutorial scenario is shown.
+        /// </summary>
+        public int RemainingUiTutorialCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Set by SkipRemainingUiTutorial and read when the current UI-tutorial scenario ends.
+        /// </summary>
+        private bool _isSkipRemainingUiTutorial = false;
+
         /// <summary>
         /// Set when a main-tutorial scenario is shown; in this code it is cleared only in the
         /// EndTutorial_1 branch of StepNumberCheck.
@@ -138,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the queued UI-tutorial scenarios to be dropped when the current one ends. The
+        /// dropped orders are saved as finished and the completion callback still runs. Returns
+        /// false, without any effect, when nothing is queued behind the current scenario.
+        /// </summary>
+        public bool SkipRemainingUiTutorial()
+        {
+            if (RemainingUiTutorialCount <= 0) return false;
+
+            _isSkipRemainingUiTutorial = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears everything that describes the UI-tutorial scenario being shown, including a
+        /// pending skip request.
+        /// </summary>
+        private void ResetUiTutorialState()
+        {
+            IsUiTutorial               = false;
+            RemainingUiTutorialCount   = 0;
+            _isSkipRemainingUiTutorial = false;
+        }
+
+        /// <summary>
+        /// Plays the queued UI-tutorial scenarios of the given scene one after another. onCompleted
+        /// runs after the last one, or after the current one when the rest is skipped through
+        /// SkipRemainingUiTutorial.
+        /// </summary>
         public async Task PlayUiTutorial(UiSceneType? uiSceneType, Action onCompleted = null)
         {
             // Skips UI tutorials while the main tutorial is active or another scenario is showing,
@@ -170,8 +212,8 @@
             // tears down the dialog.
             scenarioPlayStream = ExceptionHandler.Instance.OnEventOccurs.Subscribe(_ =>
                                                                                    {
-                                                                                       IsUiTutorial = false;
-                                                                                       onCompleted  = null;
+                                                                                       ResetUiTutorialState();
+                                                                                       onCompleted = null;
                                                                                        scenarioPlayStream?.Dispose();
                                                                                        scenarioPlayStream = null;
                                                                                        Model.StopFocusAnimation();
@@ -183,6 +225,9 @@
             HideBlocker();
 
             IsUiTutorial = true;
+            // A skip request only ever applies to the queue it was made for.
+            _isSkipRemainingUiTutorial = false;
+            RemainingUiTutorialCount   = tutorialUiSceneOrders.Count - 1;
             // Count was checked above, so FirstOrDefault returns the first order here.
             var tutorialUiScene = tutorialUiSceneOrders.FirstOrDefault()?.TutorialUiScene;
             _scenarioMainDialog.Show(new ScenarioMainDialog.ShowParameterType(true)
@@ -201,7 +246,30 @@
                                                                                    {
                                                                                        await ServerProvider.Model.TutorialUiScene.SaveTutorialUiScene(tutorialUiSceneId);
                                                                                    }
-                                                                                   IsUiTutorial = false;
+                                                                                   if (_isSkipRemainingUiTutorial)
+                                                                                   {
+                                                                                       // The first order is always one that is already
+                                                                                       // saved: drop it, save the next, and stop when only
+                                                                                       // the last saved order is left.
+                                                                                       VisibleBlocker();
+                                                                                       try
+                                                                                       {
+                                                                                           while (tutorialUiSceneOrders.Count > 1)
+                                                                                           {
+                                                                                               tutorialUiSceneOrders.RemoveAt(0);
+                                                                                               var skippedUiSceneId = tutorialUiSceneOrders.FirstOrDefault()?.TutorialUiSceneId ?? -1;
+                                                                                               if (skippedUiSceneId != (-1))
+                                                                                               {
+                                                                                                   await ServerProvider.Model.TutorialUiScene.SaveTutorialUiScene(skippedUiSceneId);
+                                                                                               }
+                                                                                           }
+                                                                                       }
+                                                                                       finally
+                                                                                       {
+                                                                                           HideBlocker();
+                                                                                       }
+                                                                                   }
+                                                                                   ResetUiTutorialState();
                                                                                    if (tutorialUiSceneOrders.Count > 0)
                                                                                    {
                                                                                        // Example: with 3 orders, the first scenario ends, 2
